When a player holding a special weapon picks up another one, the bullets still in the first are lost, and once the new weapon is empty the player drops straight to the harpoon gun. Unused bullets should survive a swap. The two most recently swapped-out kinds of weapon should be kept with what they had left, and an empty weapon should give way to the newest of them before the harpoon gun. Picking up a kind already held or kept should add to its bullets. A bullet bonus must not be granted again on return, and switching to the harpoon gun should still start clean.

The class keeps one bullet count, for the weapon in hand. SwitchToWeapon overwrites that count with the number it is given plus whatever additions arrive during setup, and nothing reads the old value first. So any bullets left in the outgoing weapon vanish at the moment of the swap. The loss is not a decision taken somewhere in the code; it simply follows from there being only one number.

The other half of the problem sits in shootingFinished. When the count is zero or below and the weapon is not the harpoon gun, it always switches to the harpoon gun with 0 bullets. Even if the leftovers were remembered, nothing would ever bring them back. The change therefore needs a place to remember swapped-out weapons and a fallback that looks there first.

Take a grenade gun with 3 bullets left and a pickup of a shotgun with 4, with no additions. Today the count becomes 4, and after four shots shootingFinished hands over the harpoon gun with 0. With the reserve, the swap records the grenade gun with 3, the shotgun still starts at 4, and when it is empty the grenade gun returns with 3. Only when those are spent as well does the harpoon gun appear.

I store an id and a count for each entry, not the Weapon object. The switch already obtains a weapon by its id each time, and the outgoing one is stopped and hidden, so holding on to the object would mean keeping a retired instance alive and reviving it by a second route. An id and a number are enough to go through the same setup as a pickup, including the fire listener and the change event.

The obvious shortcut is for shootingFinished to call SwitchToWeapon with the remembered id and count. That goes wrong because of bulletNumberAddition. The additions made during setup are probably a player bonus, and a remembered count already contains them. With a bonus of 2, a grenade gun coming back with 3 would come back with 5, and would gain 2 more on every later return. That rewards juggling weapons instead of merely preserving bullets.

Correcting the count after SwitchToWeapon returns does not help either, because _onWeaponChange has been raised by then and a listener reading bulletNumber would have seen the wrong value. So I separate the two concerns: SwitchToWeapon keeps its signature and handles the reserve, while a protected EquipWeapon holds the existing setup and takes a flag saying whether additions count. Pickups pass true; a weapon returning from the reserve passes false, and its count is right before anyone is told.

Picking up the kind already in hand deserves the same treatment. Today a grenade gun with 3 left that meets a pickup of 5 ends at 5, which is the same loss in another form. If the weapon in hand goes into the reserve first, and the requested kind is then taken out of it, the two merge without a special case and the count becomes 8. A bonus of 2 for that pickup makes it 10, which is fair because it really is a fresh supply.

I cap the reserve at two kinds. Without a limit a player could walk around with every special weapon in the game queued up, which changes the balance far more than rescuing leftovers should. The oldest entry is dropped first, since the newest is the one the player expects to get back. A constant is enough; I see no need to make it tunable yet.

The order of trimming matters. Suppose the reserve holds a grenade gun with 3 and a laser gun with 2, the player has a shotgun with 4, and picks up a grenade gun with 5. Adding the shotgun makes three entries, and trimming at that point would throw away exactly the grenade bullets about to be merged. Taking the requested kind out first leaves the laser gun and the shotgun, so nothing is trimmed and the grenade gun starts at 8. The trim therefore comes after the take.

The harpoon gun needs care. HumanoidWithGun switches to it explicitly with 0 bullets, probably when the player is set up or respawns, and leftovers must not leak through that. It also never runs dry in the sense shootingFinished tests, so a reserve kept behind it would sit there until some later weapon emptied. Clearing the reserve whenever the harpoon gun ends up in hand preserves the clean start that this call gets today.

I make that check on weapon.currentWeaponId and not on the requested id, because an id without its own case also yields a harpoon gun. Comparing the request would miss those. The test sits after InitWeapon, in case the id is only settled there, and before _onWeaponChange, so listeners never run against a reserve that is about to disappear.

What goes into the reserve is guarded by three conditions: there is a weapon, it is not the harpoon gun, and its count is above zero. The first covers an initial switch with nothing in hand. The last means that a weapon swapped out after its final shot leaves no empty entry that would later return and be useless. In shootingFinished the entry is removed before the weapon is equipped, so a switch made by a listener during that call cannot find the same bullets a second time.

For callers, every existing call keeps its form. The differences they can notice are the ones wanted: shootingFinished may now raise _onWeaponChange with a special weapon's id where it used to be the harpoon gun's, and a repeated pickup yields a larger count. HumanoidWithGun can also assign the weapon field directly, in which case the count still belongs to whatever was equipped before; that mismatch exists already and I leave it alone. I assume each weapon's currentWeaponId is the id it is requested by, which should be checked on the prefabs, since the reserve depends on it. The comments that describe the fallback and name SwitchToWeapon as the only setter of the count stop being true, so they change too.

A test should pin down the swap and return with 3 and 4, the top-up to 8, and a returning count that stays at 3 even though setup adds 2. It should also cover the case of two reserved kinds where picking up the older one keeps its bullets, the oldest kind being dropped when a fourth arrives, and an explicit harpoon switch after which the next empty weapon leads to the harpoon gun. Reading bulletNumber from inside an _onWeaponChange handler is worth including, because that ordering is the reason for separating the setup from the pickup.

@@ -2,9 +2,11 @@
  * Unity component that owns the player's current weapon and its bullet count. SwitchToWeapon
  * fetches a weapon of the matching type from ObjectSpawner, retires the old one, wires the new
  * one's fire event to the gun holder and raises _onWeaponChange. chekBulletNumber counts shots
- * down, and shootingFinished falls back to the harpoon gun once the count is used up; harpoon gun
- * shots do not reduce the count.
+ * down; harpoon gun shots do not reduce the count. A weapon swapped out with bullets left goes to a
+ * small reserve. Once the count is used up, shootingFinished brings back the newest weapon in that
+ * reserve, or falls back to the harpoon gun when the reserve is empty.
  */
+using System.Collections.Generic;
 using TrueSync;
 using UnityEngine;
 
@@ -26,9 +28,33 @@
   [HideInInspector]
   public int totalWeaponAmmo;
   /// <summary>
-  /// Set only by SwitchToWeapon and decremented by chekBulletNumber.
+  /// Set only by EquipWeapon and decremented by chekBulletNumber.
   /// </summary>
   public int bulletNumber { get; private set; }
+
+  /// <summary>
+  /// How many kinds of weapon the reserve keeps; beyond that the oldest entry is dropped.
+  /// </summary>
+  protected const int maxReserveWeapons = 2;
+
+  /// <summary>
+  /// A weapon that was swapped out before it was empty, with the bullets it had left.
+  /// </summary>
+  protected struct ReserveWeapon {
+    public EquipmentIds weaponId;
+    public int bulletNumber;
+
+    public ReserveWeapon(EquipmentIds weaponId, int bulletNumber) {
+      this.weaponId = weaponId;
+      this.bulletNumber = bulletNumber;
+    }
+  }
+
+  /// <summary>
+  /// Oldest entry first. The harpoon gun is never put in here.
+  /// </summary>
+  protected List<ReserveWeapon> reserveWeapons = new List<ReserveWeapon>();
+
   /// <summary>
   /// Accumulated by AddBulletNumberAddition and cleared at each weapon switch.
   /// </summary>
@@ -92,9 +118,18 @@
   }
 
   public void shootingFinished() {
-    // A count of zero or below triggers the switch, which gives the harpoon gun 0 bullets.
+    // A count of zero or below triggers the switch. The newest reserve weapon comes back first; with
+    // an empty reserve the harpoon gun is given 0 bullets.
     if (bulletNumber <= 0 && weapon.currentWeaponId != EquipmentIds.kEquipmentId_weaponHarpoonGunV1) {
-      SwitchToWeapon(EquipmentIds.kEquipmentId_weaponHarpoonGunV1, 0);
+      if (reserveWeapons.Count > 0) {
+        int newest = reserveWeapons.Count - 1;
+        ReserveWeapon returning = reserveWeapons[newest];
+        // Removed before the switch, so its bullets cannot be handed out a second time.
+        reserveWeapons.RemoveAt(newest);
+        EquipWeapon(returning.weaponId, returning.bulletNumber, false);
+      } else {
+        SwitchToWeapon(EquipmentIds.kEquipmentId_weaponHarpoonGunV1, 0);
+      }
     }
   }
 
@@ -104,7 +139,26 @@
     }
   }
 
+  /// <summary>
+  /// Equips a weapon with a fresh supply of bullets. Bullets left in the weapon in hand go to the
+  /// reserve, and reserve bullets of the requested kind are added to the supply.
+  /// </summary>
   public void SwitchToWeapon(EquipmentIds weaponId, int bulletNumber) {
+    // The weapon in hand goes in first, so picking up the kind already held tops it up.
+    PutCurrentWeaponInReserve();
+    int reserveBullets = TakeFromReserve(weaponId);
+    // Trimmed after the take, so the requested kind is never the entry that gets dropped.
+    while (reserveWeapons.Count > maxReserveWeapons) {
+      reserveWeapons.RemoveAt(0);
+    }
+    EquipWeapon(weaponId, bulletNumber + reserveBullets, true);
+  }
+
+  /// <summary>
+  /// Replaces the weapon in hand and sets the count. Pass false for countAdditions when the count
+  /// already contains them, as it does for a weapon returning from the reserve.
+  /// </summary>
+  protected void EquipWeapon(EquipmentIds weaponId, int bulletNumber, bool countAdditions) {
     Weapon t = null;
     // Any id without its own case, including unknown values, gets a harpoon gun.
     switch (weaponId) {
@@ -138,8 +192,8 @@
     }
 
     // Cleared before the new weapon is set up and read again below, so only additions made through
-    // AddBulletNumberAddition between these two points count: SwitchToWeapon(id, 10) with +2 added
-    // in between sets 12.
+    // AddBulletNumberAddition between these two points count: a supply of 10 with +2 added in
+    // between sets 12. They are ignored when countAdditions is false.
     bulletNumberAddition = 0;
 
     // The old weapon is stopped and hidden before the field is overwritten, since this method can
@@ -153,7 +207,12 @@
     weapon.transform.parent = transform;
     weapon.InitWeapon(gunHolder);
     weapon.weaponFiredListener += gunHolder.GunFiredEventHandler;
-    this.bulletNumber = bulletNumber + bulletNumberAddition;
+    this.bulletNumber = countAdditions ? bulletNumber + bulletNumberAddition : bulletNumber;
+    // The harpoon gun starts clean. Checked on the weapon and not on the requested id, so that the
+    // default case is covered too.
+    if (weapon.currentWeaponId == EquipmentIds.kEquipmentId_weaponHarpoonGunV1) {
+      reserveWeapons.Clear();
+    }
     if (_onWeaponChange != null) {
       // Receives the requested id, even when the default case supplied a harpoon gun.
       _onWeaponChange(weaponId);  
@@ -167,4 +226,31 @@
   public void AddBulletNumberAddition(int numberAddition) {
     bulletNumberAddition += numberAddition;
   }
+
+  /// <summary>
+  /// Remembers the weapon in hand with its remaining bullets. Empty weapons and the harpoon gun are
+  /// not worth keeping.
+  /// </summary>
+  protected void PutCurrentWeaponInReserve() {
+    if (weapon == null || bulletNumber <= 0) {
+      return;
+    }
+    if (weapon.currentWeaponId != EquipmentIds.kEquipmentId_weaponHarpoonGunV1) {
+      reserveWeapons.Add(new ReserveWeapon(weapon.currentWeaponId, bulletNumber));
+    }
+  }
+
+  /// <summary>
+  /// Removes the given kind from the reserve and returns its bullets, or 0 when it is not there.
+  /// </summary>
+  protected int TakeFromReserve(EquipmentIds weaponId) {
+    int bullets = 0;
+    for (int i = reserveWeapons.Count - 1; i >= 0; i--) {
+      if (reserveWeapons[i].weaponId == weaponId) {
+        bullets += reserveWeapons[i].bulletNumber;
+        reserveWeapons.RemoveAt(i);
+      }
+    }
+    return bullets;
+  }
 }
